Mdl0ConditionalArtifact hands out its effectivity, allowed effectivity, allowed variant and variant formulas as raw strings, but offers no way to ask whether any of them is actually set. Every caller has to test the strings itself, and it is easy to test a display string by mistake or to read the configured flag as an answer. Let callers ask, for each of the four formulas, whether one is present, and ask whether the artifact carries any effectivity or variant condition of its own, leaving the allowed formulas out of that. Existing properties must keep returning what they return today.

Each formula property on this class is a thin read: Mdl0effectivity_formula returns GetProperty("mdl0effectivity_formula").StringValue, and the allowed effectivity, allowed variant and variant ones do the same with their own property names. That suits a caller who wants the text. It does not suit the more basic question about a conditional artifact, which is whether it has a condition at all. Nothing answers that with a boolean, so each caller has to decide for itself what an absent formula looks like.

The one boolean beside these strings is Mdl0IsConfigured, and it is a tempting wrong answer. Its comment says it comes read-only from the server and that nothing recomputes it from the formulas. An artifact with no formula may well be configured, and one with a formula may or may not be. So the new answer has to come from the formulas, and it should have a name that nobody confuses with the configured state.

I want one boolean per formula: HasEffectivityFormula, HasAllowedEffectivityFormula, HasAllowedVariantFormula and HasVariantFormula, each placed right after the string it describes. On top of those, IsConditional answers the summary question. I leave the Mdl0 prefix off all five on purpose. The prefixed names follow server properties, and these are worked out on the client, so the shorter names tell a reader that there is no server property behind them.

The test in each is string.IsNullOrEmpty on the existing getter. I do not know for certain whether an unset formula arrives as null or as an empty string; either is plausible, and callers should not have to care, so both count as absent. I stop short of treating a formula made only of spaces as absent. That would be a judgement about formula content, and this class otherwise passes content through untouched. A blank-looking formula therefore counts as present, which is at least faithful to what the server sent.

Both effectivity and allowed effectivity also have a display counterpart, and the presence test could have looked at that instead. I go by the formula, because the display string is a separate property and the two may differ on the client. If a formula is set and its display text is empty, a display-based test would report no condition, which is the worse mistake. The summary on HasEffectivityFormula says this, since that is where someone is most likely to wonder.

For IsConditional the choice is which formulas count. I take effectivity and variant only. The allowed formulas read as expressions about what is permitted, not as conditions the artifact carries itself, so an artifact with only an allowed formula should not be reported as conditional. That is an interpretation, so I put it in a comment in the getter. Anyone who needs the allowed side can ask the two allowed booleans directly, and folding all four into one answer would make that distinction impossible to recover.

Take an artifact whose effectivity formula is "Unit >= 5" and whose variant formula is empty. Today Mdl0effectivity_formula gives "Unit >= 5", Mdl0variant_formula gives the empty string, and the caller must interpret both. With the new members the strings are the same, HasEffectivityFormula is true, HasVariantFormula is false and IsConditional is true. Now take one where both of those are empty and only the allowed effectivity formula is "Unit >= 1". HasAllowedEffectivityFormula is true, while IsConditional is false.

Because the new members read through the existing getters, whatever GetProperty does for a property that has not been loaded, probably throwing, reaches the caller unchanged. I do not want to catch that and answer false, since not loaded and not set are different things. One consequence is worth knowing: IsConditional stops at the first formula it finds, so when effectivity is set the variant property is not read at all. A caller that wants a dependable answer in every case should have both properties loaded.

Nothing existing has to change around this. The string getters and Mdl0IsConfigured keep their bodies, and the comment on Mdl0IsConfigured stays true, because IsConditional neither reads nor influences it. The object factory finds this class by looking up its constructor, and I leave that signature alone. The additions are get-only properties without any state, so an artifact whose properties are refreshed gives fresh answers on the next read.

A test should pin each presence boolean for a null, an empty and a non-empty formula, and check that each one follows its own property, since four near-identical getters invite a copying slip. For IsConditional it should cover effectivity only, variant only, both and neither, plus the case where only the allowed formulas are set, which must give false. One more case is worth having: a non-empty display string with an empty effectivity formula, where HasEffectivityFormula must be false.

@@ -20,6 +20,19 @@
 			get
 			{
 				return GetProperty("mdl0effectivity_formula").StringValue;
+			}
+        }
+
+        /// <summary>
+        ///  True if an effectivity formula is set. Goes by the formula, not by the display
+        ///  string, which is a separate property and may differ.
+        /// </summary>
+
+        public bool HasEffectivityFormula
+        {
+			get
+			{
+				return !string.IsNullOrEmpty(Mdl0effectivity_formula);
 			}
         }
 
@@ -48,6 +61,18 @@
         }
 
         /// <summary>
+        ///  True if an allowed effectivity formula is set.
+        /// </summary>
+
+        public bool HasAllowedEffectivityFormula
+        {
+			get
+			{
+				return !string.IsNullOrEmpty(Mdl0allowed_eff_formula);
+			}
+        }
+
+        /// <summary>
         ///  Allowed effectivity expression for display purpose.
         /// </summary>
 
@@ -72,6 +97,18 @@
         }
 
         /// <summary>
+        ///  True if an allowed variant formula is set.
+        /// </summary>
+
+        public bool HasAllowedVariantFormula
+        {
+			get
+			{
+				return !string.IsNullOrEmpty(Mdl0allowed_var_formula);
+			}
+        }
+
+        /// <summary>
         ///  Variant formula attribute.
         /// </summary>
 
@@ -80,6 +117,18 @@
 			get
 			{
 				return GetProperty("mdl0variant_formula").StringValue;
+			}
+        }
+
+        /// <summary>
+        ///  True if a variant formula is set.
+        /// </summary>
+
+        public bool HasVariantFormula
+        {
+			get
+			{
+				return !string.IsNullOrEmpty(Mdl0variant_formula);
 			}
         }
 
@@ -97,6 +146,20 @@
         }
 
         /// <summary>
+        ///  True if the artifact carries an effectivity or variant formula of its own.
+        ///  Says nothing about whether the artifact is configured.
+        /// </summary>
+
+        public bool IsConditional
+        {
+			get
+			{
+				// The allowed formulas do not count: they are not conditions of the artifact itself.
+				return HasEffectivityFormula || HasVariantFormula;
+			}
+        }
+
+        /// <summary>
         /// Signature fixed by the factory's constructor lookup.
         /// </summary>
         public Mdl0ConditionalArtifact(SoaType type, string uid)
